Only a drop onto the shift timeline is checked for overlaps. When a schedule already on the timeline is moved, its new start is copied into the shift unchecked, and saving persists it. Two schedules can end up overlapping, or a schedule can run past the end of the shift. A drop has a similar hole: a schedule longer than the shift, dropped before the shift start, is placed anyway. Every placement should stay inside the shift and clear of other schedules. A bad move should snap back, and a timeline that still has conflicts should not be saved.

The view model keeps one shift on a timeline. The timeline's events are the working copy of the shift's schedule links, and timeLineOnTimelineUpdated copies them back. It runs on every EventsRefreshed, on delete, on a shift switch and before a save. The copy-back casts each Tag to ScheduleInShiftModel and writes the start, truncated to whole minutes, into StartFromInSeconds. It never asks whether that start is allowed. Today the only rule about placement sits in Drop: the start is clamped into the shift, and the drop is refused if it overlaps an existing event.

Comments in the file speak of "unsaved moves on the timeline", so events can probably be dragged along the tray after they are placed. Such a move reaches the model through the same handler, with no overlap or range check. Take an 8:00 shift holding A at 01:00–02:00 and B at 03:00–04:00. If A is dragged to 03:30, the handler stores 12600 seconds for A, and the model now holds two overlapping schedules. The next save runs DeleteAllByShiftId and then stores both links. The rule Drop enforces is lost as soon as the user moves something.

Drop has its own gap. When the mouse time falls before MinDateTime, the start is set to MinDateTime and the else-if branch that guards the end is skipped. The later check only tests the range through `start < TimeLine.MinDateTime`, which is now false. A 9:00 schedule dropped left of the shift start in an 8:00 shift is therefore placed at 00:00–09:00, past MaxDateTime. The comment there says a schedule longer than the shift is caught, but that holds only on the else-if path. Dropped at 01:00, start becomes 08:00 − 9:00 = 23:00 the day before, which is below MinDateTime, so that case is refused. The same schedule dropped earlier is accepted.

I want one notion of a valid placement, used everywhere. An event is valid when its start is not before MinDateTime, its end is not after MaxDateTime, and it overlaps no other event under half-open intervals. Touching ends stay allowed, matching the current test `it.StartDate < end && it.EndDate > start`. I will put the overlap test in a static overlapsAny helper and the range test in isOutsideShift. A findConflictingEvents helper returns every event that breaks either rule. Each event is compared with all others by reference, so it never counts as overlapping itself.

When should a bad move be undone, and to where? The link in Tag already remembers the last accepted start. StartFromInSeconds is written either at drop time, from a start that passed the checks, or by the previous copy-back. So "moved" means that the truncated current start differs from the stored value. Truncation becomes a toStoredSeconds helper, used both by the copy-back and by this comparison, so the two cannot drift apart. In the example, A at 03:30 gives 12600 against a stored 3600. A is moved and in conflict, so it goes back to 01:00–02:00 and the copy-back stores 3600 again.

I revert only events that are both moved and in conflict, not every conflicting event, and not every moved one. A shift stored before this rule existed may already hold overlapping links. If every conflict triggered a revert and a message, loading such a shift would show the message on each refresh with nothing to put back. It would also undo an unrelated, valid move elsewhere on the timeline. With the intersection, old conflicts stay where they are and only the offending move snaps back. B is unmoved in the example, so it stays put even though it was half of the overlap.

Another option would be to refuse the move silently, or to clamp it to the nearest free spot the way Drop clamps into the range. Clamping a move is guesswork: the user dragged to a place, and shifting the schedule somewhere else would surprise them more than a clear snap-back. Refusing without a message leaves the user wondering why the schedule jumped. I show an exclamation box, in the same style as the duration check, that says schedules may not overlap and must fit inside the shift.

Putting the events back needs a redraw, so restorePlacements sets StartDate and EndDate on the events and then calls ResetEvents with a fresh list. Delete already calls it that way. ResetEvents probably raises EventsRefreshed again, synchronously, which re-enters the handler. The restored layout should be free of moved conflicts, so the nested pass would find nothing. Still, a flag around the call makes the nested pass skip the checks and only copy back, and a try/finally clears the flag. That way no odd case can stack message boxes. The end is rebuilt as the stored start plus ScheduleModel.Duration, the same formula InitializeData uses. I pull the stored-start conversion into storedStartOf and use it in both places, so loading and restoring map a link to the timeline identically.

Saving needs a guard of its own. After the copy-back, any conflicts left are ones the revert does not touch, most likely old stored overlaps. Persisting them again would keep bad data alive. So saveChangesExecute shows a message and returns before anything is written. That means the shift row is not stored either, which keeps the save all-or-nothing. canSaveChangesExecute stays unchanged. MainViewModel calls Execute only after CanExecute, so that caller still compiles and still triggers a save. The difference is that a conflicting timeline now ends in a message and not in stored overlaps.

In Drop, the condition becomes isOutsideShift(start, end) or overlapsAny(events, start, end). The 9:00 schedule dropped before the shift start now gives start 00:00 and end 09:00, which is beyond MaxDateTime 08:00, and it is refused with the existing overlap message, as the else-if path already did. An ordinary drop gives the same result as before. The link's StartFromInSeconds now goes through toStoredSeconds. Start is already whole minutes and no earlier than MinDateTime, which is the base date, so the value does not change. What matters is that drop and copy-back share one function, so a fresh drop never looks "moved". I rewrite the comment about long schedules, because its old claim would become true only now.

Several paths stay as they are. Delete only removes events and cannot create a conflict. Shortening the duration is already refused while an event would end past the new end, so MaxDateTime never falls below an existing end through the setter. ChangeDuration, called by MainViewModel to restore an old duration, only moves MaxDateTime. On a shift switch, the handler runs for the outgoing shift first, so a bad unsaved move there snaps back before the model is handed off.

One edge case: a move could land a few seconds past a whole minute, say at 02:17:40. The copy-back stores 02:17, while the event stays at 02:17:40 on the timeline. If that event later takes part in a conflict, the comparison treats it as unmoved, because its truncated start equals the stored one. It stays where it is, which is correct, because it sits at the place that was accepted.

A test should cover several things. A move onto a neighbour reverts to the stored start, and the model keeps the old seconds. A move past MaxDateTime reverts too. A move that only touches a neighbour's end is kept. A shift loaded with overlapping links raises no message on refresh, and its save is refused with nothing written. The long-schedule drop before the shift start is refused. Finally, the nested refresh raised during a revert does not show a second message.

The file header describes the working copy and the copy-back. It needs a sentence about the new checks, so that a reader knows the handler can change event positions, not only read them.

@@ -3,7 +3,9 @@
  * base date plus the shift duration. Every time on the timeline is an offset from that base date.
  * The timeline's events are the working copy of the shift's ScheduleInShiftModels.
  * timeLineOnTimelineUpdated copies them back into the model on each refresh, delete, shift switch
- * and save, and saving then persists the model. TimeLine must be assigned before InitializeData
+ * and save, and saving then persists the model. Before copying, a schedule that was moved into a
+ * place outside the shift or over another schedule is put back at its last accepted start, and a
+ * timeline that still holds such conflicts is not saved. TimeLine must be assigned before InitializeData
  * can show anything. Until then, switching shifts only updates the model reference.
  */
 using System;
@@ -48,6 +50,11 @@
         /// The origin of the timeline and of StartFromInSeconds; second 0 is its midnight.
         /// </summary>
         private readonly DateTime _startDate = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// Set while moved schedules are being put back, so the refresh that ResetEvents may raise
+        /// only copies the timeline back and does not check it again.
+        /// </summary>
+        private bool _isRestoringPlacements;
 
         public ShiftViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator)
@@ -161,13 +168,21 @@
 
         /// <summary>
         /// The shift is saved first, so its schedule links never point at a shift that is not
-        /// stored; the stored links are then replaced by the ones on the timeline.
+        /// stored; the stored links are then replaced by the ones on the timeline. Nothing is
+        /// saved while schedules overlap or leave the shift.
         /// </summary>
         private void saveChangesExecute(object obj)
         {
             // Placements made since the last refresh are copied into the model before anything is
             // stored.
             timeLineOnTimelineUpdated(null, EventArgs.Empty);
+            // Conflicts left after the copy-back were not made by a move (for example, links stored
+            // that way earlier); they are not persisted again until the user moves them apart.
+            if (findConflictingEvents().Any())
+            {
+                MessageBox.Show("Нельзя сохранить график маршрутов, так как маршруты пересекаются или не входят в промежуток", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             _shiftRepository.Save(_shiftModel.ShiftModelToEntity());
             // Deleting the stored links and then saving the model's links makes schedules removed
             // from the timeline disappear from storage as well.
@@ -236,8 +251,8 @@
                     Title = item.ScheduleModel.Name,
                     Description = item.ScheduleModel.Description,
                     IsDuration = true,
-                    StartDate = _startDate.AddSeconds(item.StartFromInSeconds),
-                    EndDate = _startDate.AddSeconds(item.StartFromInSeconds) + item.ScheduleModel.Duration,
+                    StartDate = storedStartOf(item),
+                    EndDate = storedStartOf(item) + item.ScheduleModel.Duration,
                     EventColor = "Red",
                     Tag = item
                 });
@@ -251,22 +266,106 @@
 
         /// <summary>
         /// Copies the timeline back into the shift: each schedule's start in whole minutes from
-        /// the base date.
+        /// the base date. A schedule moved since the last copy that now leaves the shift or
+        /// overlaps another one is first put back at its last accepted start.
         /// </summary>
         private void timeLineOnTimelineUpdated(object sender, EventArgs eventArgs)
         {
             if (_shiftModel == null) return;
+            if (!_isRestoringPlacements)
+            {
+                // Only moved schedules are put back; conflicts that were already stored stay as
+                // they are, so showing such a shift does not raise the message on every refresh.
+                var moved = findConflictingEvents().Where(isMoved).ToList();
+                if (moved.Any())
+                {
+                    restorePlacements(moved);
+                    MessageBox.Show("Маршруты в графике маршрутов не могут пересекаться и должны входить в промежуток", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+            }
             _shiftModel.ScheduleInShiftModels = TimeLine.TimelineEvents.Select(it =>
             {
                 // Every event built here or in Drop carries its ScheduleInShiftModel in Tag.
                 var item = (ScheduleInShiftModel)it.Tag;
-                var seconds = (long)(it.StartDate - _startDate).TotalSeconds;
-                // Example: a start of 02:17:40 is 8260 seconds, and 8260 - 40 gives 8220, which is
-                // 02:17.
-                item.StartFromInSeconds = seconds - seconds % 60;
+                item.StartFromInSeconds = toStoredSeconds(it.StartDate);
                 return item;
             }).ToList();
         }
+
+        #region placement checks
+
+        /// <summary>
+        /// The start a schedule link keeps: whole minutes from the base date, in seconds.
+        /// </summary>
+        private long toStoredSeconds(DateTime start)
+        {
+            var seconds = (long)(start - _startDate).TotalSeconds;
+            // Example: a start of 02:17:40 is 8260 seconds, and 8260 - 40 gives 8220, which is
+            // 02:17.
+            return seconds - seconds % 60;
+        }
+
+        private DateTime storedStartOf(ScheduleInShiftModel item)
+        {
+            return _startDate.AddSeconds(item.StartFromInSeconds);
+        }
+
+        /// <summary>
+        /// True when the event no longer starts at the minute last accepted into its link.
+        /// </summary>
+        private bool isMoved(TimelineEvent timelineEvent)
+        {
+            var item = (ScheduleInShiftModel)timelineEvent.Tag;
+            return toStoredSeconds(timelineEvent.StartDate) != item.StartFromInSeconds;
+        }
+
+        private bool isOutsideShift(DateTime start, DateTime end)
+        {
+            return start < TimeLine.MinDateTime || end > TimeLine.MaxDateTime;
+        }
+
+        /// <summary>
+        /// Uses half-open intervals, so one schedule may start exactly where another ends.
+        /// </summary>
+        private static bool overlapsAny(IEnumerable<TimelineEvent> events, DateTime start, DateTime end)
+        {
+            return events.Any(it => it.StartDate < end && it.EndDate > start);
+        }
+
+        /// <summary>
+        /// Events that leave the shift or overlap at least one other event.
+        /// </summary>
+        private List<TimelineEvent> findConflictingEvents()
+        {
+            var events = TimeLine.TimelineEvents.ToList();
+            return events.Where(it => isOutsideShift(it.StartDate, it.EndDate)
+                                      || overlapsAny(events.Where(other => !ReferenceEquals(other, it)), it.StartDate, it.EndDate))
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Puts the given events back at the starts stored in their links and redraws the timeline.
+        /// </summary>
+        private void restorePlacements(IEnumerable<TimelineEvent> moved)
+        {
+            foreach (var timelineEvent in moved)
+            {
+                var item = (ScheduleInShiftModel)timelineEvent.Tag;
+                timelineEvent.StartDate = storedStartOf(item);
+                timelineEvent.EndDate = timelineEvent.StartDate + item.ScheduleModel.Duration;
+            }
+            _isRestoringPlacements = true;
+            try
+            {
+                TimeLine.ResetEvents(TimeLine.TimelineEvents.ToList(), true);
+            }
+            finally
+            {
+                _isRestoringPlacements = false;
+            }
+        }
+
+        #endregion
 
         #region drag n drop
 
@@ -319,10 +418,10 @@
             var end = start + schedule.Duration;
 
             var events = TimeLine.TimelineEvents;
-            // A schedule longer than the shift is clamped to a start before MinDateTime, and this
-            // check catches it. The overlap test uses half-open intervals, so one schedule may
-            // start exactly where another ends.
-            if (start < TimeLine.MinDateTime || events.Any(it => it.StartDate < end && it.EndDate > start))
+            // A schedule longer than the shift cannot fit: clamped either way it starts before
+            // MinDateTime or ends after MaxDateTime, and this check catches it. The overlap test
+            // uses half-open intervals, so one schedule may start exactly where another ends.
+            if (isOutsideShift(start, end) || overlapsAny(events, start, end))
             {
                 MessageBox.Show("Маршруты в графике маршрутов не могут пересекаться");
                 return;
@@ -339,7 +438,7 @@
                 {
                     ShiftId = _shiftModel.Id,
                     ScheduleModel = schedule,
-                    StartFromInSeconds = (long)(start - _startDate).TotalSeconds
+                    StartFromInSeconds = toStoredSeconds(start)
                 }
             });
             // The shift's model receives the new link the next time timeLineOnTimelineUpdated
